"device scan DEVICE" puts every device it finds into the project at once. There is no way to see first what is on the bus, or to take only some of it, so unwanted devices have to be deleted by hand.

"device scan DEVICE list" should report what is there and what can be added, and add nothing. Ids given after DEVICE, or after "list", should keep the scan to devices of those ids, with a warning for any id not found. Where a bus plug-in's own scanner does the work, both should be refused clearly. The plain command must behave as before.

The command takes exactly one argument today. ExecuteBatch throws "Give the device whose bus to scan." for any other count, and from there everything except a bus plug-in's own scanner runs towards TakeIntoProject, which walks all the found items and adds each one that has an installed description and is not configured already. The messages tell the user what happened, but only after it has happened.

The cause is that finding and adding are one step. The loop decides whether an item is already configured, decides whether a description exists, and then goes straight on to ObjectFactories.Add. The first two decisions are exactly what a user wants to know beforehand, so a preview does not need a second analysis. It needs the same loop to stop short of the Add.

I therefore keep one loop and give it options, rather than writing a separate listing method. A second method would have to repeat the FindMatchingDevice check and the choice of the latest version, and the two would sooner or later disagree. A preview that says something different from what the real scan does is worse than none.

For the syntax I keep the device as the first argument, then an optional word "list", then any number of ids. The ids are what the messages already print as DeviceType, so a user can copy one from the listing into the next call. Picking by position in the reply is the obvious alternative, but two scans need not answer in the same order, and a number would then point at another device. The price is that several devices with the same id are taken or left together.

A device whose id is literally "list" cannot be named directly after DEVICE, but "list" is only special in the second position, so "device scan DEVICE list list" still lists it. I compare both the word and the ids without regard to case. An id typed in the wrong case should not silently select nothing.

The options go into a small private class that parses the arguments and answers whether an item is wanted. Passing a flag and an array through ScanThroughService and TakeIntoProject would also work, but the matching rule and the question whether any restriction was given belong together. With no extra arguments ListOnly is false and Ids is empty, so Takes is true for every item.

The plug-in scanner is the awkward branch. ScanDevice returns nothing that the command uses; the command simply returns after it. It probably brings its own handling of what it finds, so there is nothing to filter or hold back. Ignoring the word "list" there could change the project after the user asked for no change. I refuse before ScanDevice is called, and only when something beyond the device was given, so the one-argument call reaches it as it does now.

For the gateway, the result of ScanForDevices goes directly to TakeIntoProject, and for the service the items pass through FilterData first. Both routes end in the same method, so the options apply to both alike. On the service route an item dropped by FilterData counts as not found, which matches how the plain command treats it. Listing still connects, scans and selects the device in the tree; it holds back only the additions.

Take a gateway that finds three devices with ids "A1", "B2" and "C3", where "C3" has no installed description. With one argument, the present loop adds A1 and B2 and warns about C3, and the new loop does the same with the same texts. With the second argument "list", the present command throws because the length is 2. The new one tells for A1 and B2 the name, id and version and that they can be added, gives the same warning for C3, and closes with "2 of the 3 devices listed can be added; nothing was added."

On the same bus, "device scan DEVICE b2 X9" throws today because the length is 3. Under the new lines Ids holds "b2" and "X9", only the B2 item is taken and added, and X9 gets the warning "No device with id 'X9' was found." If the bus gives nothing at all, only "No device was found." appears, since repeating that for each id would say nothing new. That is why the empty case returns early.

The adding itself moves into its own method, with the SaveData step and the SetObject in its finally block kept together as they are. The loop then has a single point where listing and adding part. The column text is still built after that point, because SaveData is handed item.AdditionalParams and could conceivably change the values that the message shows. Building the text earlier would risk a different message for the plain command.

The messages all go through the same AddMessage call with the same category, and the listing brings a few more, so I route them through a short helper. The existing texts and severities stay word for word. The phrase "not added" in the two skip messages is just as true in a listing, so they need no second wording.

One consequence needs saying openly: a stray extra argument used to be an error and is now read as an id. Someone who forgets to quote a path containing a space gets either a device lookup on the first part or a scan restricted to an id that is probably not there, with a warning. I accept that, because nothing is added unless it matches an id the user typed. Calling with no argument still gives the old error. CreateBatchArguments supplies only the path of the selected node, so the menu keeps the plain behaviour.

A test should pin the plain call first: same devices added, same messages, in the same order. Then it should check that "list" leaves the project's sub-objects untouched on both the gateway and the service route, and that an id in another case still selects its device. It should also cover an unknown id giving one warning, and a plug-in scanner combined with "list" throwing without ScanDevice being called. A configured device in a listing is worth a case too, since it must count among the listed but not among those that can be added.

@@ -19,6 +19,9 @@
     /// names: a gateway that scans the bus itself (IScannerGateway), or one that reads the reply of the
     /// scan service of the controller above (IDeviceScannerFactory4 with IScanResultProvider); and adds
     /// the devices found below it.
+    /// "device scan DEVICE list" only tells which devices are there and which of them can be added; ids
+    /// after DEVICE or after "list" ("device scan DEVICE list ID ...") keep the scan to the devices of
+    /// these ids. The scanner of a bus plug-in takes its devices itself and goes with neither.
     /// </summary>
     [TypeGuid("{9A4C1E73-5B2D-4E8F-A617-3C0D9E2B8F41}")]
     public class ScanDeviceCommand : IStandardCommand
@@ -60,8 +63,9 @@
 
         public void ExecuteBatch(string[] arguments)
         {
-            if (arguments.Length != 1)
+            if (arguments.Length == 0)
                 throw new ArgumentException("Give the device whose bus to scan.");
+            ScanOptions options = new ScanOptions(arguments);
             IDeviceObject device = SystemInstances.ObjectMgr.GetObjectToRead(SystemInstances.Engine.Projects.PrimaryProject.Handle, ObjectPaths.Find(arguments[0])).Object as IDeviceObject;
             if (device == null)
                 throw new ArgumentException("'" + arguments[0] + "' is no device.");
@@ -70,6 +74,8 @@
                 .Select(g => cm.CreateInstance<ICustomDeviceScannerFactory>(g).CreateDeviceScanner(device)).FirstOrDefault(s => s != null);
             if (scanner != null)
             {
+                if (!options.TakesAll)
+                    throw new ArgumentException("The scanner of '" + arguments[0] + "' takes the devices found itself: it can neither only list them nor keep to ids.");
                 scanner.ScanDevice(device);
                 return;
             }
@@ -77,11 +83,30 @@
             SelectObjectsCommand.Select(new[] { device.MetaObject.ObjectGuid });
             IDeviceScannerFactory factory = ScannerFactoryOf(device);
             if (factory is IScannerGateway gateway)
-                TakeIntoProject(device, gateway.ScanForDevices(device), null);
+                TakeIntoProject(device, gateway.ScanForDevices(device), null, options);
             else if (factory is IDeviceScannerFactory4 factory4)
-                ScanThroughService(device, factory4.GetInstance(device.MetaObject.ProjectHandle, device.MetaObject.ObjectGuid, null));
+                ScanThroughService(device, factory4.GetInstance(device.MetaObject.ProjectHandle, device.MetaObject.ObjectGuid, null), options);
             else
                 throw new ArgumentException("No plug-in scans the bus of '" + arguments[0] + "'.");
+        }
+
+        /// <summary>What the arguments after the device ask for: "list" to add nothing, and the ids of the devices to keep to (none: all devices).</summary>
+        private sealed class ScanOptions
+        {
+            public readonly bool ListOnly;
+
+            public readonly string[] Ids;
+
+            public ScanOptions(string[] arguments)
+            {
+                ListOnly = arguments.Length > 1 && string.Equals(arguments[1], "list", StringComparison.OrdinalIgnoreCase);
+                Ids = arguments.Skip(ListOnly ? 2 : 1).ToArray();
+            }
+
+            /// <summary>Whether every device found is to be added, as without further arguments.</summary>
+            public bool TakesAll => !ListOnly && Ids.Length == 0;
+
+            public bool Takes(ScannerDeviceItem item) => Ids.Length == 0 || Ids.Contains(item.DeviceType, StringComparer.OrdinalIgnoreCase);
         }
 
         /// <summary>The scanner factory that the device names in its attribute "scan-factory-guid", where it matches the device's type.</summary>
@@ -95,8 +120,8 @@
         }
 
         /// <summary>Scans the bus of the device's parent connector through the scan service (ICustomScanService); the scanner makes the devices found from the reply
-        /// and names their descriptions, and those it lists are taken into the project.</summary>
-        private static void ScanThroughService(IDeviceObject device, IDeviceScannerFactory4 scanner)
+        /// and names their descriptions, and those it lists are taken into the project as the options say.</summary>
+        private static void ScanThroughService(IDeviceObject device, IDeviceScannerFactory4 scanner, ScanOptions options)
         {
             IConnector bus = device.Connectors.Cast<IConnector>().FirstOrDefault(c => c.ConnectorRole == ConnectorRole.Parent);
             ICustomScanService service = (ICustomScanService)ComponentManager.Singleton.InstanceFactory.GetSystemInstance(typeof(ICustomScanService).FullName);
@@ -107,7 +132,7 @@
                 List<ScannerDeviceItem> found = ((IScanResultProvider)scanner).ReadResult(service.ParseScanResult(service.OpenScanService((ushort)bus.ModuleType)));
                 foreach (ScannerDeviceItem item in found.Where(i => string.IsNullOrEmpty(i.DeviceType)))
                     item.DeviceType = scanner.GetDeviceType(item.iDeviceType, item.iVendorId, item.iProductID, 0, item.AdditionalParams);
-                TakeIntoProject(device, found.Where(item => scanner.FilterData(item.AdditionalParams)).ToList(), scanner);
+                TakeIntoProject(device, found.Where(item => scanner.FilterData(item.AdditionalParams)).ToList(), scanner, options);
             }
             finally
             {
@@ -116,45 +141,70 @@
             }
         }
 
+        private static void Tell(string stText, Severity severity)
+        {
+            SystemInstances.MessageStorage.AddMessage(ScriptMessageCategory.Instance, new Message(stText, severity));
+        }
+
+        /// <summary>Adds a device of the description below the scanned device and hands it what was found (the scanner's SaveData).</summary>
+        private static IMetaObject AddFound(IObjectFactory factory, IDeviceObject rootDevice, ScannerDeviceItem item, IDeviceDescription description, IDeviceScannerFactory scanner)
+        {
+            IMetaObject added = ObjectFactories.Add(factory, rootDevice.MetaObject.ObjectGuid, new[] { item.iDeviceType.ToString(), item.DeviceType, description.DeviceIdentification.Version });
+            if (scanner == null)
+                return added;
+            IMetaObject toModify = SystemInstances.ObjectMgr.GetObjectToModify(added.ProjectHandle, added.ObjectGuid);
+            try
+            {
+                scanner.SaveData(item.AdditionalParams, (IDeviceObject)toModify.Object, rootDevice);
+            }
+            finally
+            {
+                SystemInstances.ObjectMgr.SetObject(toModify, true, null);
+            }
+            return added;
+        }
+
         /// <summary>Adds a device of each found one's description (its latest version) below the scanned device, hands it what was found (the scanner's SaveData),
-        /// and tells what was found; one that the scanner finds configured below it already (IScannerBusPositionIndependent) is not added again.</summary>
-        private static void TakeIntoProject(IDeviceObject rootDevice, List<ScannerDeviceItem> found, IDeviceScannerFactory scanner)
+        /// and tells what was found; one that the scanner finds configured below it already (IScannerBusPositionIndependent) is not added again.
+        /// Found ones that the options do not take are passed over; where the options ask for a list only, it tells what can be added and adds nothing.</summary>
+        private static void TakeIntoProject(IDeviceObject rootDevice, List<ScannerDeviceItem> found, IDeviceScannerFactory scanner, ScanOptions options)
         {
             IDeviceRepository repository = (IDeviceRepository)ComponentManager.Singleton.InstanceFactory.GetSystemInstance(typeof(IDeviceRepository).FullName);
             IObjectFactory factory = ComponentManager.Singleton.CreateInstance<IObjectFactory>(TypeGuidAttribute.FromType(typeof(DeviceObjectFactory)).Guid);
-            foreach (ScannerDeviceItem item in found ?? new List<ScannerDeviceItem>())
+            List<ScannerDeviceItem> taken = (found ?? new List<ScannerDeviceItem>()).Where(options.Takes).ToList();
+            int nAddable = 0;
+            foreach (ScannerDeviceItem item in taken)
             {
                 Guid existing = (scanner as IScannerBusPositionIndependent)?.FindMatchingDevice(item, rootDevice.MetaObject.ProjectHandle, rootDevice.MetaObject.SubObjectGuids) ?? Guid.Empty;
                 if (rootDevice.MetaObject.SubObjectGuids.Contains(existing))
                 {
-                    SystemInstances.MessageStorage.AddMessage(ScriptMessageCategory.Instance, new Message("Found '" + item.DeviceType + "', configured already as '" + SystemInstances.ObjectMgr.GetMetaObjectStub(rootDevice.MetaObject.ProjectHandle, existing).Name + "': not added.", Severity.Text));
+                    Tell("Found '" + item.DeviceType + "', configured already as '" + SystemInstances.ObjectMgr.GetMetaObjectStub(rootDevice.MetaObject.ProjectHandle, existing).Name + "': not added.", Severity.Text);
                     continue;
                 }
                 IDeviceDescription description = repository.GetAllDevices().Where(d => d.DeviceIdentification.Type == item.iDeviceType && d.DeviceIdentification.Id == item.DeviceType
                     && Version.TryParse(d.DeviceIdentification.Version, out Version _)).OrderByDescending(d => new Version(d.DeviceIdentification.Version)).FirstOrDefault();
                 if (description == null)
                 {
-                    SystemInstances.MessageStorage.AddMessage(ScriptMessageCategory.Instance, new Message("Found a device of type " + item.iDeviceType + ", id '" + item.DeviceType + "' that no installed description with a version gives: not added.", Severity.Warning));
+                    Tell("Found a device of type " + item.iDeviceType + ", id '" + item.DeviceType + "' that no installed description with a version gives: not added.", Severity.Warning);
                     continue;
                 }
-                IMetaObject added = ObjectFactories.Add(factory, rootDevice.MetaObject.ObjectGuid, new[] { item.iDeviceType.ToString(), item.DeviceType, description.DeviceIdentification.Version });
-                if (scanner != null)
-                {
-                    IMetaObject toModify = SystemInstances.ObjectMgr.GetObjectToModify(added.ProjectHandle, added.ObjectGuid);
-                    try
-                    {
-                        scanner.SaveData(item.AdditionalParams, (IDeviceObject)toModify.Object, rootDevice);
-                    }
-                    finally
-                    {
-                        SystemInstances.ObjectMgr.SetObject(toModify, true, null);
-                    }
-                }
+                IMetaObject added = options.ListOnly ? null : AddFound(factory, rootDevice, item, description, scanner);
+                nAddable++;
                 string stColumns = string.Join(", ", item.AdditionalParams.Where(p => !p.bHidden).Select(p => p.stColumnName + " " + p.stValue));
-                SystemInstances.MessageStorage.AddMessage(ScriptMessageCategory.Instance, new Message("Found '" + description.DeviceInfo.Name + "'" + (stColumns.Length > 0 ? " (" + stColumns + ")" : string.Empty) + ", added as '" + added.Name + "'.", Severity.Text));
+                string stOutcome = options.ListOnly
+                    ? ", id '" + item.DeviceType + "', version " + description.DeviceIdentification.Version + ": can be added."
+                    : ", added as '" + added.Name + "'.";
+                Tell("Found '" + description.DeviceInfo.Name + "'" + (stColumns.Length > 0 ? " (" + stColumns + ")" : string.Empty) + stOutcome, Severity.Text);
             }
             if (found == null || found.Count == 0)
-                SystemInstances.MessageStorage.AddMessage(ScriptMessageCategory.Instance, new Message("No device was found.", Severity.Warning));
+            {
+                Tell("No device was found.", Severity.Warning);
+                return;
+            }
+            foreach (string stId in options.Ids.Where(id => taken.All(i => !string.Equals(i.DeviceType, id, StringComparison.OrdinalIgnoreCase))))
+                Tell("No device with id '" + stId + "' was found.", Severity.Warning);
+            if (options.ListOnly)
+                Tell(nAddable + " of the " + taken.Count + " devices listed can be added; nothing was added.", Severity.Text);
         }
     }
 }
